When a device row is refreshed, a disconnected replay rover is treated like a live one: its settings button becomes usable and its port controls may too. A refreshed replay row should stay locked and still read "VIRTUAL", so nobody edits ports that are not there.

GDeviceUpdate decides which controls are usable in two steps, as its own summary says: the port configuration first, then the connection state. When neither port is connected, the closing branch sets btnDeleteDevice.Enabled and btnSettings.Enabled to true without asking whether the rover is a replay. A replay rover has no live ports to set up, so being disconnected is the wrong reason to offer it the settings dialog. The port and record checkboxes have the same gap, since only a connection locks them after the configuration has been applied.

I want the replay rule to have the last word, so I put it after the connection branches, driven by gi.Replay from the information the method has already fetched. Adding a replay test to the connection condition itself would be shorter, but it would also disable delete and show the disconnect image for a rover that is not connected. A separate block leaves both of those to the connection state. It also writes "VIRTUAL" into tbProtocol, because the first pass probably fills that box from the port configuration, and a refresh should not lose the label. I leave the checked states and port names alone.

Take a replay rover with both ports disconnected. Today the refresh ends with settings true and delete true, and the checkboxes stay as the configuration pass left them. With the new block, settings and all four checkboxes end up false, delete is still true, and the protocol reads "VIRTUAL". An ordinary rover in the same state skips the block and keeps settings true and delete true.

The session setup form reads the Enabled state of the port checkboxes and also calls IsVirtual, so locked boxes on a replay row should suit it. The summary comment has to change too, because it speaks of two passes and says the second must stay last. A test should refresh a disconnected replay rover and check the locks, the label and the usable delete button, then check that a disconnected live rover still offers settings.

@@ -338,10 +338,11 @@
             }
         }
         /// <summary>
-        /// Works in two passes: first each port's text, checked states and tooltip follow its
-        /// configuration, then the connection state overrides them, disabling every editing control
-        /// if either port is connected. The second block must stay last or the lock would be
-        /// undone.
+        /// Works in three passes: first each port's text, checked states and tooltip follow its
+        /// configuration, then the connection state disables every editing control if either port
+        /// is connected, and last a replay rover is locked whatever its connection state and shows
+        /// "VIRTUAL" as its protocol. The order matters: an earlier lock would be undone by the
+        /// blocks that follow it.
         /// </summary>
         public void  GDeviceUpdate()
         {
@@ -410,6 +411,17 @@
                 btnDeleteDevice.Enabled = true;
                 btnSettings.Enabled = true;
             }
+			// A replay rover has no live ports to edit, so only delete follows the connection
+			// state.
+			if(gi.Replay)
+			{
+                tbProtocol.Text = "VIRTUAL";
+                btnSettings.Enabled = false;
+                cbControlPort.Enabled = false;
+                cbDebugPort.Enabled = false;
+                cbRecordControl.Enabled = false;
+                cbRecordDebug.Enabled = false;
+			}
 		}
 		/// <summary>
 		/// Asks the owner to drop this row, then unsubscribes; the button is enabled only while
